The list columns of the course table (video versions, video paths, needed models and model icons) are each parsed by a separate copy of the same split code, and the copies disagree. Spaces are stripped only from the first piece. A blank first piece throws away the whole list. An empty icon cell gives one empty name instead of none. Versions and paths of unequal length are kept even though they are used in pairs. All four columns should follow one rule, and video versions and paths should always come out paired. The text written back for a course record must stay exactly as it is today.

CourseBaseData.Init reads four star-separated cells: column 6 into V_Video, column 7 into VideoPath, column 8 into NeedModel and column 9 into NeedModelICO. Each one has its own block that calls Split('*'), then works out a count, allocates an array and copies the pieces in. The first three blocks strip spaces with Replace(" ", string.Empty), but only from getaArr[0]. They force the count to 0 when that first piece ends up empty. The fourth block does neither, so an empty column 9 gives a one-element array holding "".

That is where the rules drift. Take a VideoPath cell written as "a/intro.mp4* b/part.mp4". It gives "a/intro.mp4" and " b/part.mp4", and the leading space on the second path survives. A NeedModel cell " *Wheel" loses its first piece to space stripping, and because that piece is then empty the whole list becomes empty, so "Wheel" is dropped silently. The only version column happens to tolerate stray spaces, because int.TryParse accepts leading and trailing white space. The text columns do not.

The pairing check only clears both video arrays when one of them is empty. Its own comment says unequal non-zero lengths are kept. With column 6 "3*4" and column 7 "a/intro.mp4*b/part.mp4*c/end.mp4", Init today leaves two versions and three paths. Any code that walks one array and indexes the other by the same position either runs off the end or pairs a path with no version.

I want a single reader for these cells, so that every column gets the same rule and the rule sits in one place. I plan a small static class next to CourseBaseData, CourseListCell, with SplitStrings and SplitInts. SplitStrings removes every space from every piece, which is the existing first-piece rule applied to all pieces. It also treats a cell that is null or holds only spaces as an empty list. Empty pieces between separators are kept, so positions still line up with a paired column. SplitInts runs SplitStrings and then int.TryParse on each piece, so a non-numeric piece still becomes 0 as it does today.

I considered trimming each piece instead of removing all spaces. That would change what the first piece of every list comes out as today: "Model A*B" gives "ModelA" now and would give "Model A" after trimming. Removing every space keeps every first piece exactly as it is and only extends the rule to the later pieces. It also matches how BabyModelBaseData already cleans model names.

I also considered dropping empty pieces entirely. That would fix " *Wheel" but would shift positions in the paired video columns. With versions "1**3" and paths "p1*p2*p3", dropping blanks gives two versions against three paths, and the truncation would then pair 3 with p2. Keeping the blank in place leaves 0 against p2 and 3 against p3, which is honest about the gap.

For the video pairing, I cut both arrays to the shorter length with Math.Min and Array.Resize. When either array is empty the shorter length is 0, so the old rule that a video is never kept without both parts still holds as a special case. Only the unequal non-zero case changes. Both fields are plain arrays, so Array.Resize with ref works on them directly, and System is already imported for Math and Array.

On the write side, CourseDataManager.AddOrReplace builds its line through the private SetstringByArray. I want the "*" format defined once, so SetstringByArray's body will call two Join overloads on CourseListCell, one for int[] and one for string[], and concatenate the results in the same order as before. The output has to be byte for byte what it is today, because the line is returned to callers and probably stored. So Join(int[]) builds the string the same way, by concatenating each int after the separator. Join(string[]) uses string.Join, which writes null elements as empty, just as the old "+=" loop did. A null or empty array still gives "". AddOrReplace itself and its column order stay as they are.

The two sides still round-trip, with one difference. An empty icon list is now written as "" and read back as an empty array. The old code wrote "" and read back [""]. Both are self-consistent. The new one simply agrees with the other three columns.

Now the changes a caller would notice, with example values. Empty column 9: the old code gives NeedModelICO [""], the new code gives an empty array. Column 8 " *Wheel": old is empty, new is {"", "Wheel"}. Column 7 "a/intro.mp4* b/part.mp4": old keeps " b/part.mp4", new gives "b/part.mp4". Columns 6 and 7 at two versions against three paths: old keeps 2 and 3, new keeps {3, 4} and {"a/intro.mp4", "b/part.mp4"}. Column 6 "*5" with column 7 "p1": old clears both because the first version piece is blank, new keeps {0} and {"p1"}.

The NeedModelICO case is the riskiest. Code that reads NeedModelICO[0] without checking the length would probably have relied on the one-element array. NeedModel, which it is presumably paired with, already comes out empty for an empty cell, so callers that walk the models to reach the icons should be unaffected. Still, I have to check every use of NeedModelICO before relying on that. The visible callers of course records read ID, Name, Ico, ICOAssetName and ISUpdate, and none of those fields move.

The Tab.Column < 16 early return, the ID rule and the other scalar columns are untouched, so the loaders keep and drop the same rows. The course named "Duck" under 1011 still loads the same way. The separator stays '*', and AddOrReplace still returns the same tab-separated line for any record it is given.

A test should load a course string whose list cells carry stray spaces, a blank leading piece, an empty icon cell and three paths against two versions. It should then pin the exact arrays that come out. It should also pass a record through AddOrReplace and back through LoadStringdata, to confirm the line is unchanged and the arrays survive the round trip, including an empty icon list staying empty.

The comments above each old block describe rules that no longer hold, so they go with the blocks. The new comments state the shared rule once, with an example, at the point where Init calls the reader, and the pairing comment states the truncation.

@@ -465,29 +465,11 @@
 
     private string SetstringByArray(string spchar, int[] intcont,string[] stringcont)
     {
-        // Joins whichever array is non-empty with spchar between items, so {3, 4} gives "3*4" and
-        // a null or empty array gives "". If both arrays were given, the strings would follow the
-        // ints with no separator between the two parts.
-        string result = string.Empty;
-        int arrCount=0;
-        if( intcont != null &&intcont.Length>0)
-        {
-            arrCount = intcont.Length;
-            for (int i = 0; i < (arrCount - 1); i++)
-            {
-                result += intcont[i] + spchar;
-            }
-            result += intcont[arrCount - 1];
-        }
-        if (stringcont != null && stringcont.Length > 0)
-        {
-            arrCount = stringcont.Length;
-            for (int i = 0; i < (arrCount - 1); i++)
-            {
-                result += stringcont[i] + spchar;
-            }
-            result += stringcont[arrCount - 1];
-        }
+        // Joins whichever array is non-empty with spchar between items through CourseListCell, the
+        // same helper Init reads these cells with, so {3, 4} gives "3*4" and a null or empty array
+        // gives "". If both arrays were given, the strings would follow the ints with no separator
+        // between the two parts.
+        string result = CourseListCell.Join(intcont, spchar) + CourseListCell.Join(stringcont, spchar);
         
             return result;
         
@@ -539,79 +521,30 @@
         V_MainAsset = Tab.GetUInt(Row, 4);
         MainAssetName = Tab.GetString(Row, 5, string.Empty);
 
-        // A cell such as "2*5" becomes {2, 5}. Spaces are removed from the first piece only. If
-        // that first piece is empty, the count is forced to 0, so an empty cell gives an empty
-        // array. Non-numeric pieces parse to 0.
-        string[] getaArr = Tab.GetString(Row, 6, string.Empty).Split('*');
-        int videoVersion = 0;
-        int arrCount = getaArr.Length;
-        if (getaArr.Length >= 1)
-        {
-            getaArr[0] = getaArr[0].Replace(" ", string.Empty);
-        }
-        if (getaArr[0] == null || getaArr[0] == string.Empty)
-        {
-            arrCount = 0;
-        }
-        V_Video = new int[arrCount];
-        for (int i = 0; i < arrCount; i++)
-        {
-            int.TryParse(getaArr[i], out videoVersion);
-            V_Video[i] = videoVersion;
-        }
-
-        // Video paths are split the same way, but pieces are kept as text, and spaces are stripped
-        // only from the first piece.
-        getaArr = Tab.GetString(Row, 7, string.Empty).Split('*');
+        // Columns 6 to 9 are star-separated lists and all go through CourseListCell, so they share
+        // one rule: every space is removed from every piece, a cell holding only spaces gives an
+        // empty array, and empty pieces between separators keep their place. For example, "2 * 5"
+        // gives {2, 5} and " ModelA * ModelB " gives {"ModelA", "ModelB"}. Non-numeric version
+        // pieces parse to 0.
+        V_Video = CourseListCell.SplitInts(Tab.GetString(Row, 6, string.Empty));
+        VideoPath = CourseListCell.SplitStrings(Tab.GetString(Row, 7, string.Empty));
         
-        arrCount = getaArr.Length;
-        if (getaArr.Length >= 1)
-        {
-            getaArr[0] = getaArr[0].Replace(" ", string.Empty);
-        }
-        if (getaArr[0] == null || getaArr[0] == string.Empty)
-        {
-            arrCount = 0;
-        }
-        VideoPath = new string[arrCount];
-        for (int i = 0; i < arrCount; i++)
-        {
-            VideoPath[i] = getaArr[i];
-        }
-
-        // If either the versions or the paths came out empty, both are cleared, so a video is
-        // never kept without both parts. Unequal non-zero lengths are kept as they are.
-        if (V_Video.Length == 0 || VideoPath.Length == 0)
-        {
-            V_Video = new int[0];
-            VideoPath = new string[0];
+        // Versions and paths are used in pairs, so both are cut to the shorter length. A video is
+        // never kept without both parts, and an empty column still clears the other one.
+        int videoCount = Math.Min(V_Video.Length, VideoPath.Length);
+        if (V_Video.Length != videoCount)
+        {
+            Array.Resize(ref V_Video, videoCount);
+        }
+        if (VideoPath.Length != videoCount)
+        {
+            Array.Resize(ref VideoPath, videoCount);
         }
         
-        getaArr = Tab.GetString(Row,8, string.Empty).Split('*');
-        arrCount = getaArr.Length;
-        if (getaArr.Length >= 1)
-        {
-            getaArr[0] = getaArr[0].Replace(" ", string.Empty);
-        }
-        if (getaArr[0] == null||getaArr[0]==string.Empty)
-        {
-            arrCount = 0;
-        }
-        NeedModel = new string[arrCount];
-        for (int i = 0; i < arrCount; i++)
-        {
-            NeedModel[i] = getaArr[i];
-        }
-
-        // Unlike the columns above, an empty cell here still gives a one-element array holding "",
-        // because the count is never forced to 0.
-        getaArr = Tab.GetString(Row, 9, string.Empty).Split('*');
-        arrCount = getaArr.Length;
-        NeedModelICO = new string[arrCount];
-        for (int i = 0; i < arrCount; i++)
-        {
-            NeedModelICO[i] = getaArr[i];
-        }
+        NeedModel = CourseListCell.SplitStrings(Tab.GetString(Row, 8, string.Empty));
+        // Icons follow the same rule as the model names, so an empty cell gives an empty array
+        // rather than one holding "".
+        NeedModelICO = CourseListCell.SplitStrings(Tab.GetString(Row, 9, string.Empty));
 
         Desc = Tab.GetString(Row,10, string.Empty);
         Ico = Tab.GetString(Row, 11, string.Empty);
@@ -626,6 +559,87 @@
         // Column 17 holds the update flag that AddOrReplace writes back as "1" or "0".
         ISUpdate =Tab.GetBool(Row,17,false);
 	}
+}
+
+/// <summary>
+/// Reads and writes the star-separated list cells of the course table (columns 6 to 9), so that
+/// CourseBaseData.Init and CourseDataManager.AddOrReplace share one rule for them.
+/// </summary>
+public static class CourseListCell
+{
+    public const char Separator = '*';
+
+    /// <summary>
+    /// Splits a cell on "*" and removes every space from every piece, so " ModelA * ModelB "
+    /// gives {"ModelA", "ModelB"}. A null cell, or one holding only spaces, gives an empty array.
+    /// Empty pieces between separators are kept, so "a**b" gives {"a", "", "b"} and positions
+    /// still line up with a paired column.
+    /// </summary>
+    public static string[] SplitStrings(string cell)
+    {
+        if (cell == null || cell.Replace(" ", string.Empty) == string.Empty)
+        {
+            return new string[0];
+        }
+        string[] pieces = cell.Split(Separator);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i] = pieces[i].Replace(" ", string.Empty);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Splits a cell the same way as SplitStrings and reads each piece as a whole number, so
+    /// "2 * 5" gives {2, 5}. A piece that is not a whole number becomes 0.
+    /// </summary>
+    public static int[] SplitInts(string cell)
+    {
+        string[] pieces = SplitStrings(cell);
+        int[] values = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int value = 0;
+            int.TryParse(pieces[i], out value);
+            values[i] = value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Joins the numbers with the separator between them, so {3, 4} gives "3*4". A null or empty
+    /// array gives "".
+    /// </summary>
+    public static string Join(int[] values, string separator)
+    {
+        string result = string.Empty;
+        if (values == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += separator;
+            }
+            result += values[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the pieces with the separator between them. A null piece is written as empty, and a
+    /// null or empty array gives "".
+    /// </summary>
+    public static string Join(string[] values, string separator)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return string.Empty;
+        }
+        return string.Join(separator, values);
+    }
 }
 
 public class ErrcordBasedata
